When an editor context is requested for a text view together with a different text buffer, the result mixes two documents. The cache refresh and project lookup follow the supplied buffer, while the file name, control tree and default cursor position still describe the view. Callers working with a buffer embedded in a view cannot get a context that describes that buffer throughout. Let them opt in to one where everything, including the caret, belongs to the supplied buffer. If no position is given and the caret has no place in that buffer, fail clearly. Existing calls must behave as they do now.

The view-based GetContext accepts an optional textBuffer, but only part of the result follows it. Its own summary admits as much: the buffer refreshes the cache and finds the project, while the file name and the control tree still come from textView. The default cursor comes from the view too, through textView.GetCursorPosition(). As long as the buffer is the view's own, all of this agrees. Once a caller passes another buffer, the context carries one document's project next to another document's name, tree and caret.

That matters because the consumer of a DothtmlEditorContext presumably reads the cursor position against the tree, and the name against both. Take a view on Page.dothtml with its caret at 120, and an embedded buffer belonging to Part.dothtml in which the same caret sits at 40. Passing that buffer today gives the name Page.dothtml, Page's tree, and whatever GetCursorPosition returns for the view, probably 120. The cache entry that was just refreshed, however, is the one for Part.dothtml. Nothing in the result tells the caller that the pieces disagree.

I don't want to switch the meaning of textBuffer outright. The summary documents the mixed result as deliberate, and some caller may want exactly that: refresh through one buffer, describe the view. So the choice becomes a trailing optional parameter, fromTextBuffer, which defaults to false. Calls written against the current signature still compile and take the same branches as before. Anything built separately against the old signature would need recompiling, which is probably of no concern inside a single extension.

With the flag set, the file name comes from textBuffer.GetFileName(), and because GetControlResolver already takes fileName, the resolver follows without further work. The tree comes from ControlTreeFromTextBuffer(textBuffer) instead of the view's tree. The conditional needs both tree calls to return compatible types. They probably share one, but the compiler has to confirm it. If fromTextBuffer is passed without a buffer, the existing null fallback has already put the view's own buffer in place, so the flag is harmless there.

The caret is the part that is easy to get wrong. Swapping the name and the tree but leaving GetCursorPosition alone would yield position 120 inside Part.dothtml, which might be a different element or lie past the end of the text. The editor already exposes the caret as a mapping point, so textView.Caret.Position.Point.GetPoint(textBuffer, PositionAffinity.Predecessor) gives its place in the target buffer. In the example that is 40. I choose predecessor affinity because completion and similar features normally care about the character just typed, so at a seam between buffers the caret should stick to the text before it.

GetPoint returns null when the caret doesn't map into the buffer, for instance when the buffer isn't part of the view at all. Falling back to the view's position would quietly bring back the mismatch this option exists to remove, and zero would be an invented answer. I throw an ArgumentException naming textBuffer, whose message tells the caller to supply a cursor position. That requires importing System. The check only runs when the flag is set and no position was given. By then the cache entry has been refreshed, which is harmless, since it merely records the buffer's current state.

An explicit cursorPosition still wins in both modes. With the flag on, it is read as a position in the supplied buffer, so a caller passing 15 gets 15 and no mapping happens. The summary has to say so, because otherwise someone could pass a view coordinate alongside the flag. The overview at the top of the file should also mention that the view variant can describe a supplied buffer.

Tests should pin the default first: a view plus a foreign buffer without the flag still gives the view's name, tree and caret. With the flag, the same inputs should give Part.dothtml, its tree and 40. Two more cases complete it: an explicit 15 survives untouched even when the caret doesn't map, and an unmapped caret without a position raises the ArgumentException.

@@ -7,7 +7,11 @@
  * shared DesignTimeResolverProvider. The buffer, view and session variants first refresh the cache
  * entry for their buffer. The class can be imported under its own type or under either provider
  * interface.
+ *
+ * The view variant describes the document of the view. On request it describes a supplied buffer
+ * instead, with the caret translated into that buffer.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
 using DotVVM.Framework.Controls.Infrastructure;
@@ -104,14 +108,22 @@
 
         /// <summary>
         /// Passing textBuffer lets a caller refresh the cache and find the project through a buffer
-        /// other than the view's, but the file name and control tree still come from textView.
+        /// other than the view's. By default the file name, control tree and fallback cursor
+        /// position still come from textView; with fromTextBuffer they come from textBuffer, so the
+        /// whole context describes that one document.
         /// </summary>
-        public DothtmlEditorContext GetContext(ITextView textView, int? cursorPosition = null, ITextBuffer textBuffer = null)
+        /// <param name="cursorPosition">
+        /// Used as it is when given. With fromTextBuffer it must be a position in textBuffer.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// fromTextBuffer is set, no cursorPosition is given and the caret is not in textBuffer.
+        /// </exception>
+        public DothtmlEditorContext GetContext(ITextView textView, int? cursorPosition = null, ITextBuffer textBuffer = null, bool fromTextBuffer = false)
         {
             if (textBuffer == null)
                 textBuffer = textView.TextBuffer;
 
-            var fileName = textView.GetFileName();
+            var fileName = fromTextBuffer ? textBuffer.GetFileName() : textView.GetFileName();
 
             DesignTimeResolverProvider.ProcessedFilesCache.AddOrUpdateFileCache(textBuffer);
 
@@ -121,11 +133,15 @@
             return new DothtmlEditorContext(
                 fileName,
                 projectInfo?.FileName,
-                cursorPosition ?? textView.GetCursorPosition(),
+                cursorPosition ?? (fromTextBuffer
+                    ? GetCaretPositionInBuffer(textView, textBuffer)
+                    : textView.GetCursorPosition()),
                 GetRoslynProjectOrDefault(projectInfo),
                 DesignTimeResolverProvider.ConfigurationProvider.GetConfiguration(projectInfo),
                 DesignTimeResolverProvider.GetControlResolver(fileName),
-                DesignTimeResolverProvider.ControlTreeFromTextView(textView),
+                fromTextBuffer
+                    ? DesignTimeResolverProvider.ControlTreeFromTextBuffer(textBuffer)
+                    : DesignTimeResolverProvider.ControlTreeFromTextView(textView),
                 DesignTimeResolverProvider.ProcessedFilesCache);
         }
 
@@ -163,5 +179,18 @@
 
             return DesignTimeResolverProvider.Workspace.GetRoslynProject(project.FullName);
         }
+
+        /// <summary>
+        /// Translates the view's caret into a position in the given buffer. Where two buffers meet,
+        /// the caret belongs to the text before it.
+        /// </summary>
+        static int GetCaretPositionInBuffer(ITextView textView, ITextBuffer textBuffer)
+        {
+            var point = textView.Caret.Position.Point.GetPoint(textBuffer, PositionAffinity.Predecessor);
+            if (point == null)
+                throw new ArgumentException("The caret of the text view is not in the text buffer, a cursor position must be supplied.", nameof(textBuffer));
+
+            return point.Value.Position;
+        }
     }
 }
